If downloading or unpacking an update throws, the progress window never cleans up after itself. The window is not closed and stays topmost. The shared flag that says an update box is showing stays set, so no later update window is allowed. The form stays subscribed to the static unpack event. A failed critical download also leaves IsCriticalDown false.

Whatever happens during the work, the window should always give back this shared state and close. The exception should still reach the caller as it does today. Successful downloads and setups should behave exactly as now.

Today the window sets up its shared state in the constructor. It sets IsShowUpdateBox on the service and subscribes to the static UnPackage event. It relies on the FormClosed handler to undo both. DownLoadStart and StartSetup each do their work and call Close as their last statement. Nothing runs between the work and Close except the package-file check and the bookkeeping on the service. So any exception from MelneVoUpdate.DownLoad, File.Exists, SetDownload, MelneVoUpdate.Setup or SetSetup skips Close entirely. The only thing that would ever undo that state then never gets a chance to run.

The cost goes beyond a stuck window. IsShowUpdateBox guards the whole program, as the header comment says: each instance must close before another update window is allowed. A single failed download therefore blocks every later update for the rest of the session.

For a critical download it is worse. DownLoadStart sets IsCriticalDown to false before the download and only sets it back to true after the download. A throw in between leaves it false for good. The static UnPackage event also keeps a reference to a form that nobody will close, and its handler keeps being called.

Take an example with category "Critical" and a DownLoad call that throws. Under the present lines, IsCriticalDown ends false and IsShowUpdateBox stays true. The handler stays subscribed and the window stays on screen, topmost, showing "正在下载更新...". The caller gets the exception.

Under the new lines, the work sits inside a try and the finally block takes over the tail. It sets IsCriticalDown to true, gives back the shared state and calls Close. The caller still gets the same exception, because there is no catch. SetDownload is not recorded, which matches today, since it only runs after a download that did not throw.

A second example is a "Recommend" download that succeeds and leaves the package at GetLocalPath(link). It records SetDownload, sets IsCriticalDown to true and closes, exactly as now. StartSetup gets the same shape. SetSetup stays inside the try, right after Setup, so a failed setup still records nothing.

I do not want to catch and swallow the exception, although a catch block would look like the obvious fix. Callers may show their own error or retry. Swallowing would change what they get back, and the task wants their behaviour kept.

I also do not want to rely on calling Close in the finally and letting FormClosed do the cleanup. The callers construct the form and call DownLoadStart or StartSetup directly, probably without ever calling Show. Closing a form whose window handle was never created most likely just disposes it without raising FormClosed. In that case the cleanup would never run even on the success path.

So the cleanup moves into a private method that both the finally blocks and the FormClosed handler call. It unsubscribes from UnPackage and clears IsShowUpdateBox, as the handler does now. The finally calls it before Close, so the state is released no matter how Close behaves.

That method has to run at most once per instance, and a private field records that it already ran. Without this, the explicit release in the finally could be followed later by FormClosed when the form really was shown. The same happens when a caller runs DownLoadStart and then StartSetup on one instance, which happens in the message centre and the service. The second release would clear IsShowUpdateBox again. If another update window had been created in the meantime, that would wrongly wipe its flag.

Unsubscribing twice would be harmless. Clearing the flag twice is not, and the guard makes the whole cleanup idempotent. Calling StartSetup after DownLoadStart on the same instance keeps today's behaviour. Its subscription was already dropped when the first method closed, so the bar does not follow the unpack progress, just as it does not now when FormClosed fires.

Two comments change with this. The comment on IsCriticalDown now states that it is set true also when the download throws. The header comment now says that the state is released even when the work fails, and only once per instance. The unsubscribe comment moves with its line into the new method and stays true.

A test should make DownLoad fail, for example with a link the test server does not serve, if the download then throws. It should then assert that IsShowUpdateBox is false, that IsCriticalDown is true for a "Critical" category, and that the exception reached the caller. A second test should run DownLoadStart and then StartSetup on one instance. It should create a fresh window in between and check that the first instance does not clear that fresh window's IsShowUpdateBox flag.

@@ -3,7 +3,8 @@
  * unpacked, then closes itself. Creating it sets the shared IsShowUpdateBox flag and subscribes to
  * the static UnPackage event. Closing it unsubscribes and clears the flag, so each instance must
  * close before another update window is allowed. DownLoadStart and StartSetup both do their work
- * and then call Close.
+ * and then, even when the work throws, give the shared state back and call Close. The state is
+ * given back only once per instance, so a late FormClosed cannot clear a newer window's flag.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     {
         private Label lbStatus;
         private ProgressBar proBarUpdate;
+        // 共享状态（IsShowUpdateBox、UnPackage订阅）是否已释放，保证只释放一次
+        private bool isReleased;
 
         public frmProBarUpdate()
         {
@@ -59,18 +62,26 @@
             if (isCritical)
             {
                 // IsCriticalDown is false only while a critical download runs, and it is set true
-                // afterwards for every category.
+                // afterwards for every category, also when the download throws.
                 MessageItemService.Instance.IsCriticalDown = false;
             }
-            new MelneVoUpdate().DownLoad(guid, link, isCritical);
-            // The download counts as done only if the package file is found at the local path
-            // derived from the link. Otherwise IsDownload is not recorded.
-            if (File.Exists(MelneVoUpdate.GetLocalPath(link)))
+            try
             {
-                MessageItemService.Instance.SetDownload(guid);
+                new MelneVoUpdate().DownLoad(guid, link, isCritical);
+                // The download counts as done only if the package file is found at the local path
+                // derived from the link. Otherwise IsDownload is not recorded.
+                if (File.Exists(MelneVoUpdate.GetLocalPath(link)))
+                {
+                    MessageItemService.Instance.SetDownload(guid);
+                }
             }
-            MessageItemService.Instance.IsCriticalDown = true;
-            this.Close();
+            finally
+            {
+                // 下载失败也要恢复共享状态并关闭窗体，异常仍交给调用方
+                MessageItemService.Instance.IsCriticalDown = true;
+                this.ReleaseUpdateState();
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -80,9 +91,17 @@
         {
             this.lbStatus.Text = "正在安装更新...";
             this.Refresh();
-            new MelneVoUpdate().Setup(guid);
-            MessageItemService.Instance.SetSetup(guid);
-            this.Close();
+            try
+            {
+                new MelneVoUpdate().Setup(guid);
+                MessageItemService.Instance.SetSetup(guid);
+            }
+            finally
+            {
+                // 安装失败也要恢复共享状态并关闭窗体，异常仍交给调用方
+                this.ReleaseUpdateState();
+                this.Close();
+            }
         }
 
         private void MelneVoUpdate_UnPackage(int fileTotal, int progress)
@@ -95,6 +114,19 @@
 
         private void frmProBarUpdate_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.ReleaseUpdateState();
+        }
+
+        /// <summary>
+        /// 取消UnPackage订阅并清除IsShowUpdateBox，每个实例只执行一次
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            if (this.isReleased)
+            {
+                return;
+            }
+            this.isReleased = true;
             // The event is static, so without this unsubscribe it would keep referencing this
             // closed form and calling its handler.
             MelneVoUpdate.UnPackage -= MelneVoUpdate_UnPackage;
